Opening and closing the settings panel are the same exchange in opposite directions, yet each direction spells out its own complete grow and shrink animation, with the same 0.3 s and 0.4 s typed in separately. Retiming the panel or changing an easing means finding every copy, and a missed one leaves opening and closing out of step. The open button's null check and the on/off property carry smaller repetition of the same sort. Please have each animation, its timing and that check stated once. Players and calling code must notice no difference.

The panel has two states, and moving between them is always the same exchange: one part shrinks to nothing while another waits briefly, grows to full size and then gets its button back. hideSettingsPanel does this with the open button arriving and the hidden part leaving, and showOpenSettingPanel does it with the roles swapped. Both write the whole action chain out by hand.

Comparing the two chains, the arriving side is a DelayTime of 0.3f, an EaseOutBack around a ScaleTo of 0.4f to 1.0f, and a CallFunc that enables one button. The leaving side is an EaseInBack around a ScaleTo of 0.4f to 0.0f. The only things that vary are which UTweenable is animated and which button the callback enables. That makes 0.3f appear twice and 0.4f four times, with nothing tying the copies together, so a tweak to one direction can easily miss the other.

I want two small private methods, growIn and shrinkAway. growIn takes the arriving part and its button; shrinkAway takes only the leaving part, since nothing happens when the shrink finishes. The two durations become constants next to the blocked counter, so the names sit where the panel's other state is declared. I keep them as constants and not public fields, because a public float on a MonoBehaviour would show up in the inspector and become a setting saved with scenes, which nobody is asking for.

The obvious alternative is a single method that performs the whole exchange, taking both parts and the button. It looks neater, but the opening direction activates hiddenPart.gameObject between starting the grow and starting the shrink. A single method would push that activation before or after both animations. Whether the tween manager cares about the object's active state when an action starts is something I would have to check, and with two methods I don't need to: the activation stays exactly where it is.

The order of the two calls also stays as it is in each direction. Closing starts the open button's grow first and then the hidden part's shrink; opening starts the hidden part's grow, activates it, then shrinks the open button. The alpha of 1f and the zero scale set before opening remain in showOpenSettingPanel, because closing has no counterpart to them. The pair of statements that disables both buttons stays in each method too: it is two plain assignments with no numbers to drift apart, and a third helper would hide more than it saves.

To check closing with values: at present the hidden part scales to 0.0f over 0.4 s, while the open button waits 0.3 s, scales to 1.0f over 0.4 s and is enabled at about 0.7 s. With the new lines, growIn(openButtonTweenable, openButton) builds the same delay, ease and callback from swapDelay and scaleTime, and shrinkAway(hiddenPart) builds the same shrink. The button still returns at about 0.7 s, and closeButton stays disabled. Opening gives the mirror image, with closeButton enabled at about 0.7 s and openButton left disabled.

One detail does shift in the callback. Today the delegate reads the openButton or closeButton field when it runs; with growIn it uses the button handed over when the animation started. That differs only if someone assigns another button to the field during those 0.7 s. These look like references wired up once in the inspector, so I accept that, and enabling the button that the animation began with is arguably the more sensible reading anyway.

The block counter has a smaller repetition. blockPanel and unBlockPanel each test openButton for null before touching isEnabled, one as its own condition and the other folded into the check for zero. A setOpenButtonEnabled method holds that test once, leaving blockPanel with an increment and a disable, and unBlockPanel with the counting and a clear condition. I don't route the disabling at the start of an animation through it, since those assignments have no null check today and adding one would quietly change what a badly wired panel does.

The counting itself must not move. With blocked at 0, two calls to blockPanel take it to 2 and the button is off; one unBlockPanel takes it to 1 and leaves the button alone; the second takes it to 0 and turns the button on. The new lines give the same steps. It would be tempting to assign the result of blocked == 0 on every call, but that would write false at a count of 1, where the present code writes nothing, so I keep the condition.

That matters because of a quirk I am deliberately leaving alone. The callback after closing enables the open button without consulting blocked, so a block placed while the panel is closing is undone on screen at about 0.7 s, although the counter still holds 1. LevelScene calls both hideSettingsPanel and blockPanel, so the combination is probably reachable. Fixing it changes what players see and deserves its own decision; once the callback lives in one place, it is at least easier to address.

The isEnabled setter compares value with true and wraps each single call in braces. Testing value directly says the same thing in half the space: true still lifts one block, false still adds one. The comment above it stays correct. The comment in hideSettingsPanel, on the other hand, carries the 0.3 s and 0.4 s figures, which would become one more copy to keep in step, so I trim it to the point about the hidden part staying active and let the comment on growIn describe when the button returns.

No public name or signature changes, so the calls from LevelScene compile and act as before. A test should pin down that after closing only the open button is enabled, that after opening only the close button is, that neither is enabled before the grow finishes, and that two blocks need two lifts. A quick look at both directions in the running scene is also worthwhile, since the feel of the easing is hard to assert.

@@ -17,6 +17,10 @@
 	
 	[System.NonSerialized]
 	public SignalVoid signalLeaveLevelClick = new SignalVoid();
+
+	// Seconds the incoming part waits before growing, and seconds each scale animation takes.
+	const float swapDelay = 0.3f;
+	const float scaleTime = 0.4f;
 
 	int blocked = 0;
 
@@ -42,21 +46,11 @@
 	{
 		if (hiddenPart != null)
 		{
-			// The hidden part is only scaled to zero and stays active; the open button is
-			// re-enabled after its 0.3 s delay and 0.4 s grow.
+			// The hidden part is only scaled to zero and stays active.
 			closeButton.isEnabled = false;
 			openButton.isEnabled = false;
-			tween.runAction(openButtonTweenable, UTweenAction.DelayTime(0.3f)
-				.then( UTweenAction.Ease(Easing.EaseOutBack, 
-						UTweenAction.ScaleTo(0.4f, 1.0f))) 
-				    .then(UTweenAction.CallFunc( delegate() {
-						openButton.isEnabled = true;
-					}))
-			             );
-			tween.runAction(hiddenPart, 
-			                UTweenAction.Ease(Easing.EaseInBack, 
-			                                  UTweenAction.ScaleTo(0.4f, 0.0f))
-			                );
+			growIn(openButtonTweenable, openButton);
+			shrinkAway(hiddenPart);
 		}
 	}
 	
@@ -68,27 +62,44 @@
 			openButton.isEnabled = false;
 			hiddenPart.setAlphaWidget(1f);
 			hiddenPart.setScale(new Vector2(0f,0f));
-			tween.runAction(hiddenPart, UTweenAction.DelayTime(0.3f)
-				.then( UTweenAction.Ease(Easing.EaseOutBack, 
-						UTweenAction.ScaleTo(0.4f, 1.0f))) 
-				    .then(UTweenAction.CallFunc( delegate() {
-						closeButton.isEnabled = true;
-					}))
-			             );
-			
+			growIn(hiddenPart, closeButton);
 			hiddenPart.gameObject.SetActive(true);
-			tween.runAction(openButtonTweenable, 
-			                UTweenAction.Ease(Easing.EaseInBack, 
-			                                  UTweenAction.ScaleTo(0.4f, 0.0f))
-			                );
+			shrinkAway(openButtonTweenable);
 		}
+	}
+
+	// Grows the incoming part to full size after swapDelay, then enables the button that goes
+	// with it.
+	void growIn(UTweenable incoming, GGButton incomingButton)
+	{
+		tween.runAction(incoming, UTweenAction.DelayTime(swapDelay)
+			.then(UTweenAction.Ease(Easing.EaseOutBack,
+					UTweenAction.ScaleTo(scaleTime, 1.0f)))
+			.then(UTweenAction.CallFunc( delegate() {
+					incomingButton.isEnabled = true;
+				}))
+			);
+	}
+
+	// Shrinks the outgoing part to nothing, starting at once.
+	void shrinkAway(UTweenable outgoing)
+	{
+		tween.runAction(outgoing,
+			UTweenAction.Ease(Easing.EaseInBack,
+					UTweenAction.ScaleTo(scaleTime, 0.0f))
+			);
+	}
+
+	void setOpenButtonEnabled(bool value)
+	{
+		if (this.openButton != null)
+			openButton.isEnabled = value;
 	}
 
 	public void blockPanel()
 	{
 		blocked++;
-		if (this.openButton != null)
-			openButton.isEnabled = false;
+		setOpenButtonEnabled(false);
 	}
 
 	public void unBlockPanel()
@@ -96,8 +107,8 @@
 		if (blocked > 0)
 			blocked--;
 		
-		if (blocked == 0 && this.openButton != null)
-			openButton.isEnabled = true;
+		if (blocked == 0)
+			setOpenButtonEnabled(true);
 	}
 
 	/// <summary>
@@ -108,14 +119,10 @@
 	{
 		set 
 		{
-			if (value == true) 
-			{
+			if (value)
 				unBlockPanel();
-			}
 			else
-			{
 				blockPanel();
-			}
 		}
 	}
 
